Adding several collecting sites in a row is tedious: the "Add new site" dialog always closes after a successful add, so the user has to go back to the sites window and open it again for every single site. Users who enter a batch of sites, often from one country, want an option on the dialog to keep it open after each add, ready for the next name, with some sign of how many sites have gone in. The present behaviour, closing after one add, must remain the default.

Today the Add handler builds a myFireBird, calls AddNewSite with the trimmed name and country, and calls Close when that returns true. On false it does nothing, so the dialog stays open with the text as entered. Every successful add therefore ends the dialog. Entering ten sites means opening the dialog ten times from the sites window, retyping the country each time.

What I want is a check box on the dialog, unchecked by default, labelled so the user understands it keeps the dialog open. With it unchecked, nothing changes: a true result still closes the form. With it checked, a true result clears the name, puts the focus back in the name box and leaves the dialog up for the next site. A false result behaves as it does now in both cases: the dialog stays open and the entered text is kept for correction.

I considered two other shapes. One is a second button, "Add and next", beside Add. But the form already has Add as AcceptButton and Cancel as CancelButton, and a third button would crowd the row at y 80, which is already filled by two buttons of width 125 spanning from 96 to 356. The other is to always stay open and make Cancel the only way out, but that changes what every current user and the existing tests rely on. A check box that defaults to off keeps the old flow intact and makes the new one a deliberate choice. Because it stays checked between adds, a batch needs only one click to set up.

Clearing only the name, not the country, is deliberate. Sites entered in a batch often share a country, so keeping textCountry saves typing; if the next site is elsewhere the user simply overwrites it. Setting textName.Text to "" fires textName_TextChanged, which sets buttonAdd.Enabled from the trimmed name, so Add becomes disabled again exactly as it is at start. I do not need to touch the Enabled state by hand, and Enter cannot resubmit the old site because AcceptButton on a disabled button does nothing.

Without feedback, staying open is ambiguous: the name just disappears, and the user cannot tell at a glance whether the site went in. So I keep a private count of sites added during this dialog and, when the dialog stays open, put it in the caption, for example "Add new site (2 added)". The field is private, so no caller sees a new name. When the check box is unchecked the form closes anyway and the caption never changes, so the old path is untouched.

For the layout, the check box goes below the buttons, aligned with the text boxes at x 96, at y 114, and the client height grows from 118 to 142 so it fits with a margin. It gets TabIndex 4, after Cancel, so tabbing through name, country, Add and Cancel stays in the same order as now. It is added to Controls after buttonCancel, and declared as a public field like the other controls, because the tests reach the controls through public fields and will want to tick it.

Two examples. Suppose the user types "  Cave A  " and "Spain", the check box is off, and AddNewSite returns true. Today and after the change the dialog closes; AddNewSite gets "Cave A" and "Spain". Now suppose the check box is on and the same input succeeds. Today the dialog would close; after the change it stays open with the name box empty, Add disabled, country still "Spain", the focus in the name box and the caption reading "Add new site (1 added)". A second success with "Cave B" makes it "(2 added)".

If AddNewSite returns false with the box on, the count does not move, the name is not cleared and the caption is left alone, matching the comment that says the text is kept for correction. Cancel and Escape still close through buttonCancel and CancelButton whatever the box says, and the count simply goes away with the form; nothing stores it.

The test helper that fills textName and textCountry and calls PerformClick on buttonAdd keeps working unchanged, since the box starts unchecked and a successful add still closes the form. New tests should tick checkKeepOpen, add a site, and check that the form is still among the open forms, that textName is empty, that buttonAdd is disabled, that textCountry still holds the country and that the caption shows one added; a second add should show two. Another case should confirm that with the box unchecked the form closes as before.

The header comment currently says the dialog closes only when AddNewSite returns true, which becomes false once the box is checked, so I rewrite it to describe both modes. The comment in the Add handler about staying open on false remains true and I keep it, adding a note on the new branch.

@@ -1,7 +1,9 @@
 /*
  * Asks for the name and country of a new site and passes both, trimmed, to myFireBird.AddNewSite.
- * Add stays disabled until the name holds more than spaces. The dialog closes only when AddNewSite
- * returns true. Cancel, or Escape through CancelButton, closes it without adding.
+ * Add stays disabled until the name holds more than spaces. When AddNewSite returns true the dialog
+ * closes, unless "Keep open" is checked: then the name is cleared for the next site, the country is
+ * kept and the caption counts the sites added so far. On false the dialog always stays open.
+ * Cancel, or Escape through CancelButton, closes it without adding.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         public TextBox textCountry;
         public Button buttonAdd;
         public Button buttonCancel;
+        public CheckBox checkKeepOpen;
+
+        // Sites added while this dialog has been open; shown in the caption when it stays open.
+        private int sitesAdded;
 
         public FormSitesAdd()
         {
@@ -35,7 +41,19 @@
             // it and retry.
             if (my.AddNewSite(textName.Text.Trim(), textCountry.Text.Trim()))
             {
-                Close();
+                if (checkKeepOpen.Checked)
+                {
+                    // Ready for the next site: clearing the name disables Add again through
+                    // textName_TextChanged. The country stays, as sites in a batch often share one.
+                    sitesAdded++;
+                    this.Text = "Add new site (" + sitesAdded + " added)";
+                    textName.Text = "";
+                    textName.Focus();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -68,6 +86,7 @@
             this.textCountry = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkKeepOpen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelName
@@ -123,6 +142,16 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkKeepOpen
+            // 
+            this.checkKeepOpen.AutoSize = true;
+            this.checkKeepOpen.Location = new System.Drawing.Point(96, 114);
+            this.checkKeepOpen.Name = "checkKeepOpen";
+            this.checkKeepOpen.Size = new System.Drawing.Size(200, 17);
+            this.checkKeepOpen.TabIndex = 4;
+            this.checkKeepOpen.Text = "Keep open to add another site";
+            this.checkKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // FormSitesAdd
             // 
             this.AcceptButton = this.buttonAdd;
@@ -130,13 +159,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(372, 118);
+            this.ClientSize = new System.Drawing.Size(372, 142);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textName);
             this.Controls.Add(this.labelCountry);
             this.Controls.Add(this.textCountry);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkKeepOpen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
